The question popup can only put the whole question on screen at once, so a long story question lands as one block, with no pacing. We want callers to be able to have the question appear gradually, word by word, at a speed they choose, and to wait for it to finish. A player's tap should be able to bring up the rest immediately, and the caller should learn whether anything was left to bring up. Setting the text directly, closing the popup or disposing it must stop the gradual display. Existing callers must see no difference.

SetQuestionText is a single assignment to _txtQuestion.TextRenderer.Text. Whatever string comes in is on screen in full as soon as the call returns. For a popup whose job is to stage a story question, that leaves no way to pace the reading, although showing and hiding the popup are already awaitable transitions.

A presenter could imitate the effect today by calling SetQuestionText repeatedly with longer and longer prefixes. It would then have to own the timer, the word splitting and the rules for what happens when the popup closes halfway. The popup is the only place that sees both the text node and its own closing and disposal, so I want the behaviour here. I add RevealQuestionText, which takes the text, a TimeSpan between words and an optional CancellationToken, and returns a Task like the transitions do.

The step is a word rather than a character. The question is drawn by a MultilineBitmapTextNode, which probably wraps its text, so a word growing letter by letter near the right edge could start on one line and then jump to the next. Whole words avoid that, and they also never cut a surrogate pair in half. FindWordEnd skips any whitespace from a given index and then runs to the end of the following word, so line breaks inside the text are kept exactly as they come.

Take the text "Stay or go?" with an interval of 100 ms. Under the present code the only option is SetQuestionText, which writes all 11 characters at once. With RevealQuestionText, FindWordEnd returns 4, then 7, then 11, so the node receives "Stay", then "Stay or", then "Stay or go?". The first word is written before the method first awaits, and two delays separate the three writes.

The main difficulty is a reveal that is overtaken by something else. If SetQuestionText is called while a reveal is waiting in Task.Delay, the loop must not wake up and write an old prefix over the new text. I keep an integer, _revealVersion, which StopReveal increments. Each reveal remembers the value it started with and compares it after every delay. If the two differ, it returns without touching the node.

The obvious alternative is an internal CancellationTokenSource linked to the caller's token. It would wake the waiting loop at once, but it brings a source to dispose, a continuation that may run inside Cancel, and an exception filter to tell my own cancellation from the caller's. It would still need a check after the delay, because a delay can finish just before the cancellation. The counter costs one thing: a stopped reveal's task completes only when the current delay runs out, so it lags by at most one interval. That is acceptable, because the text itself is already right by then.

For the player's tap I add CompleteQuestionText. The field _pendingQuestionText holds the full text for as long as the node shows only part of it. If the field is null, the method returns false and does nothing. Otherwise it passes the full text to SetQuestionText and returns true. The result lets a presenter use one tap to finish the text and treat the next tap as something else, without tracking the progress itself.

SetQuestionText therefore has to stop a running reveal and clear _pendingQuestionText before it assigns the text. For a caller that never starts a reveal, the first step only increments a private counter and the second sets a field that is already null. The assignment itself is unchanged, so such a caller gets the same text on the node as before, including when it passes null.

Closing needs its own rule. StartClosing posts "hideQuestion" and returns the transition's task, and QuestionPopup_HideQuestion posts the same event without a task. If a reveal kept running, words would go on appearing while the popup is on its way out. Both methods now call StopReveal first. I leave the words that are already there instead of filling in the rest, because a sudden block of text during the hide transition would be more distracting. The pending text is kept, so CompleteQuestionText can still finish it if the caller wants that.

Disposal is the other exit. The regular question creator disposes one StoryQuestionPopup and then asks the UI factory for another, so a popup may well go away while its question is still being revealed. For explicit disposal, Dispose now stops the reveal and drops the pending text before base.Dispose runs. A delay that ends later finds a different version and returns, and a late CompleteQuestionText returns false. The order of base.Dispose and the Disposing event stays as it is, and I reword the comment there so that it also covers the new first step.

Cancellation through the caller's token follows the usual task convention. A token that is already cancelled makes the returned task cancelled before any text changes. A token cancelled during a delay also ends the task as cancelled, and the words shown so far stay on the node. Since _pendingQuestionText is still set at that point, CompleteQuestionText can bring up the remainder. Completing, replacing or closing is not reported as cancellation: in those cases the reveal's task simply runs to completion.

Some inputs leave nothing to pace. A null or empty text, or an interval of zero or less, goes straight to SetQuestionText, so an interval of TimeSpan.Zero is a natural way to switch the effect off. A text without whitespace is a single word and appears in full at once, which also applies to languages written without spaces. A text with trailing whitespace, such as "Go? ", waits one more interval before the final write. That is harmless, and the node still ends up with the exact string.

Two assumptions deserve a check in the running game. The await has to resume on the thread that owns the scene, which is probably the case since the rest of the UI code already relies on async calls, but the reveal depends on it for every word after the first. Also, Task.Delay measures real time and not scene time, so pausing the scene probably does not pause the words. IStoriesQuestionView is left alone, so the new methods are available on StoryQuestionPopup itself, and a presenter that holds only the interface would need it extended separately.

Tests should pin down the sequence of prefixes for "Stay or go?" and the final exact text. They should call SetQuestionText with another text during a delay and confirm that the new text survives after the interval has passed. They should also check that CompleteQuestionText returns true once and false on the next call, that no word is added after StartClosing or disposal, and that a cancelled token yields a cancelled task. A last case should cover a zero interval, where the whole text must be there as soon as the method returns.

@@ -4,7 +4,9 @@
  * great_choice flames badge, and every method that uses the badge tolerates its absence. Callers
  * add answer buttons, can swap the background, set the question text, and await the showQuestion
  * and hideQuestion transitions. The badge shows a gray or normal state and a spent-flames count,
- * with an optional fly animation. Disposing is raised after base disposal.
+ * with an optional fly animation. The question text can also be revealed word by word; setting the
+ * text, closing the popup or disposing it stops a running reveal. Disposing is raised after base
+ * disposal.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,17 @@
         
         #endregion
         
+        #region Question text state
+
+        // Grows each time a reveal is started or stopped. A running reveal compares it with the
+        // value it started with, and gives up as soon as the two differ.
+        private int _revealVersion;
+
+        // The full question text while only a part of it is on screen, otherwise null.
+        private string _pendingQuestionText;
+
+        #endregion
+
         #region Events
 
         public event Action Disposing = () => { };
@@ -59,6 +72,9 @@
         
         public void SetQuestionText(string text)
         {
+            // A reveal that is still running must not write its words over the new text.
+            StopReveal();
+            _pendingQuestionText = null;
             _txtQuestion.TextRenderer.Text = text;
         }
 
@@ -101,6 +117,8 @@
         
         public Task StartClosing(CancellationToken cancellationToken)
         {
+            // No more words appear while the popup is hiding; those already shown stay.
+            StopReveal();
             return _questionPopup.PostStateMachineEventAsync("hideQuestion", cancellationToken);
         }
 
@@ -137,8 +155,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Here base.Dispose runs first and Disposing is raised afterwards, only for explicit
-            // disposal.
+            // For explicit disposal a running reveal is stopped first, so that it does not touch
+            // the text node later. Then base.Dispose runs, and Disposing is raised after it, again
+            // only for explicit disposal.
+            if (disposing)
+            {
+                StopReveal();
+                _pendingQuestionText = null;
+            }
+
             base.Dispose(disposing);
             
             if (disposing)
@@ -165,6 +190,7 @@
     }
     public void QuestionPopup_HideQuestion()
     {
+          StopReveal();
           _questionPopup.PostStateMachineEvent("hideQuestion");
     }
     protected override void InitializeComponents()
@@ -175,6 +201,91 @@
         base.InitializeComponents();
     }
     
+        #region Question text reveal
+
+        /// <summary>
+        /// Shows the question text word by word, with wordInterval between two words. The first
+        /// word appears at once. An empty text, or an interval that is not positive, is set in full
+        /// immediately.
+        /// The task completes when the whole text is shown. If the reveal is stopped by
+        /// SetQuestionText, CompleteQuestionText, closing or disposal, the task completes when the
+        /// current interval runs out. If cancellationToken is cancelled, the task is cancelled and
+        /// the words shown so far stay.
+        /// </summary>
+        public async Task RevealQuestionText(string text, TimeSpan wordInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrEmpty(text) || wordInterval <= TimeSpan.Zero)
+            {
+                SetQuestionText(text);
+                return;
+            }
+
+            StopReveal();
+            var version = _revealVersion;
+            _pendingQuestionText = text;
+
+            var end = FindWordEnd(text, 0);
+            _txtQuestion.TextRenderer.Text = text.Substring(0, end);
+
+            while (end < text.Length)
+            {
+                await Task.Delay(wordInterval, cancellationToken);
+
+                if (version != _revealVersion)
+                {
+                    return;
+                }
+
+                end = FindWordEnd(text, end);
+                _txtQuestion.TextRenderer.Text = text.Substring(0, end);
+            }
+
+            _pendingQuestionText = null;
+        }
+
+        /// <summary>
+        /// Shows the rest of a text that RevealQuestionText has not shown completely. Returns false
+        /// and changes nothing when there is no such text.
+        /// </summary>
+        public bool CompleteQuestionText()
+        {
+            if (_pendingQuestionText == null)
+            {
+                return false;
+            }
+
+            SetQuestionText(_pendingQuestionText);
+            return true;
+        }
+
+        private void StopReveal()
+        {
+            _revealVersion++;
+        }
+
+        /// <summary>
+        /// Skips whitespace from start and returns the index just after the word that follows.
+        /// </summary>
+        private static int FindWordEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        #endregion
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(StoryQuestionPopup));
     }
 }
